The members page always opens on page 1 of the most recent listing. Nobody can link to or bookmark the alphabetical or most viewed listing, or any later page, because those are only reachable by clicking after the page has loaded.

Let the address choose the starting point: `listing` takes MostRecent, Alphabetical or MostViewed in any letter case, and `memberpage` takes a page number. Missing or unusable values fall back to most recent and page 1, and a page past the end opens the last one. Filter buttons and paging keep working as they do now.

On a request that is not a postback, OnLoad sets the command names of the filter buttons and then calls BindMostRecentMembers(1). Both the listing and the page number are fixed in that one call. The comment at the top of the method says the same: later requests reach the list only through the two event handlers. So the state a visitor has clicked to lives only in the postback and never in an address that somebody could share.

The two handlers already show that the page can bind any of three listings at any page number. ucMembers_OnMembersChanged takes e.ListType and e.NewPageIndex, and lbFilter_Command takes a listing and always uses page 1. What is missing is a third way in that picks a listing and a page on the first load. The query string is the natural source, since it is the part of the address a person can type, bookmark or put in a link elsewhere.

Take a request ending in ?listing=Alphabetical&memberpage=3. Under the present lines nothing reads either value, so BindMostRecentMembers(1) runs and the visitor sees the newest members from page 1. With the change, the listing resolves to ListingType.Alphabetical and the page to 3, so the visitor lands on page 3 of the alphabetical listing, provided that many pages exist. A request with no query string still resolves to MostRecent and 1.

A third switch over ListingType beside the two existing ones would be one copy too many. Both switches map the same three values to the same three Bind methods and differ only in the page they pass. I therefore move the mapping into one method, BindListing, which takes the type and the page. The handlers become single calls, one with e.NewPageIndex and the other with 1. A type without a case still leaves the list as it was, for both of them.

For the listing value I prefer names over numbers. The buttons carry the integer value as text in CommandName, and reusing that format would be less code, but a number in a public link means nothing to a reader and would tie shared links to the numeric order of the enum. So I compare the text with the name of each listing, ignoring case. A link with listing=mostviewed and one with listing=MostViewed open the same thing.

I also don't want to parse the text against the whole enum. ListingType may well hold values this page has no Bind method for, and a general parse would accept those, and bare numbers too. BindListing would then do nothing and the first load would show no list at all. A short array of the three listings the page can bind avoids that. Anything not in the array, including a missing value, becomes MostRecent, which is today's starting point.

The page number needs the same tolerance. Int32.TryParse gives false for a missing value, for letters and for a repeated key, which ASP.NET joins with a comma. Zero and negative numbers do parse, so the condition also asks for a value above zero. Everything else becomes 1. lbFilter_Command uses Convert.ToInt32 and may throw, but that text is set by the page itself, whereas text in an address can be anything and should not break the page.

A page beyond the end is the more interesting case, because links live longer than member counts. If page 9 is bookmarked and the listing later shrinks, binding page 9 would most likely give an empty box under a title that still shows a total. Opening the last page is friendlier. That needs the total, which is only known once a query has run, and it arrives in BindMembers as totalItems. I keep it in a private field there, next to where it is handed to ucMembers.TotalCount.

I could bind the requested page first and correct it afterwards. That asks the query layer for whatever number is in the address, and with something like 2147483647 its row arithmetic could probably overflow. Binding page 1 first and moving on only when a later page was requested and exists means an out-of-range page is never asked for. The price is one extra query on links to a later page, and the first page of a listing is the one most likely to be cached already.

The last page is the total rounded up by the page size. Say ucMembers.PageSize is 10 and the total is 42: 42 plus 9 is 51, and integer division by 10 gives 5. A request for memberpage=9 then binds page 5, while memberpage=3 binds page 3. With a total of 0 the result is 0, the smaller of the two numbers is 0, and the page 1 binding stands. The calculation is skipped when page 1 is wanted, so an ordinary visit runs exactly one binding, as now.

The key for the page is memberpage rather than page or id. The page reads its content through CurrentPage, so the platform probably has query keys of its own, and a specific name is less likely to collide with them. The key listing is general, but it describes what it selects and sits beside memberpage in the same link. Both keys are constants at the top of the class with an example link in the comment, since they become something people outside the code rely on.

The query string is read only inside the IsPostBack check. On a postback the address may still carry the same values, and reading them again would fight with the button or pager the visitor has just used. The consequence is that after clicking another filter the address no longer describes what is on screen until the page is opened afresh. I accept that, because turning the filter buttons into plain links would be a much larger change to how the page behaves.

Two things outside these lines still have to be checked. Binding ucMembers twice in one request should simply leave the second result in place, since each Bind call hands it a fresh collection, total and listing type before DataBind, but the control's own code decides that. If the site uses output caching, it also has to vary by these two keys. MyFriends has a ucMembers control of the same type, and nothing here alters that control or what it offers.

Tests should pin the default first: no query string gives MostRecent at page 1 with a single binding. Then each of the three names in mixed case, an unknown name and a bare number, both of which fall back to MostRecent. For the page, I want 3 in range, 9 against 5 pages, 0, a negative number, letters, and a listing with no members. Finally, a postback with both keys in the address should follow the event, with the filter buttons starting at page 1 and the pager using e.NewPageIndex.

@@ -5,7 +5,8 @@
  * number back into a ListingType and rebinds from page 1, while ucMembers_OnMembersChanged rebinds
  * the page the list control asks for under its current type. Each Bind method runs its own query,
  * records the page number and passes the result to BindMembers, which sets the box title and binds
- * the list.
+ * the list. BindListing picks the Bind method for a listing type. On the first load the query
+ * string can name the listing and the page to start on.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -33,6 +34,22 @@
 {
     public partial class Members : Base.PageBase
     {
+        // Query string keys that choose where the first load starts, for example
+        // ?listing=Alphabetical&memberpage=3.
+        private const string ListingQueryKey = "listing";
+        private const string PageQueryKey = "memberpage";
+
+        // The listings the query string may ask for, each by the name of its enum value.
+        private static readonly ListingType[] LinkableListings =
+        {
+            ListingType.MostRecent,
+            ListingType.Alphabetical,
+            ListingType.MostViewed
+        };
+
+        // Total item count of the listing that was bound last in this request.
+        private int _boundTotalItems;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -42,8 +59,9 @@
         {
             base.OnLoad(e);
 
-            // The first load always starts on page 1 of the most recent listing; later requests
-            // reach the list only through the two event handlers.
+            // The first load starts on the listing and page named in the query string, or on page 1
+            // of the most recent listing; later requests reach the list only through the two event
+            // handlers.
             if (!IsPostBack)
             {
                 var imageUrl = CurrentPage.GetPropertyValue<Url>("IntroImageUrl");
@@ -69,7 +87,7 @@
                 lbMostRecentMembers.CommandName = ((int)ListingType.MostRecent).ToString();
                 lbMostViewedMembers.CommandName = ((int)ListingType.MostViewed).ToString();
 
-                BindMostRecentMembers(1);
+                BindStartListing();
 
                 ucMyQuickLinks.DataBind();
             }
@@ -77,19 +95,7 @@
 
         protected void ucMembers_OnMembersChanged(object sender, ItemsChangedEventArgs e)
         {
-            // A list type not matched by any case leaves the list as it was.
-            switch (e.ListType)
-            {
-                case ListingType.MostRecent:
-                    BindMostRecentMembers(e.NewPageIndex);
-                    break;
-                case ListingType.Alphabetical:
-                    BindAlphaBeticalMembers(e.NewPageIndex);
-                    break;
-                case ListingType.MostViewed:
-                    BindMostViewedMembers(e.NewPageIndex);
-                    break;
-            }
+            BindListing(e.ListType, e.NewPageIndex);
         }
 
         /// <summary>
@@ -101,16 +107,63 @@
             // numeric.
             var filter = (ListingType)Convert.ToInt32(e.CommandName);
 
-            switch (filter)
-            {
-                case ListingType.MostViewed:
-                    BindMostViewedMembers(1);
-                    break;
+            BindListing(filter, 1);
+        }
+
+        private void BindStartListing()
+        {
+            var listType = GetRequestedListing();
+            int page = GetRequestedPage();
+
+            // Page 1 is bound first because the total is needed to tell whether the requested page
+            // exists. A page past the end, as in an old link, opens the last page instead.
+            BindListing(listType, 1);
+
+            if (page > 1)
+            {
+                int lastPage = (_boundTotalItems + ucMembers.PageSize - 1) / ucMembers.PageSize;
+                page = Math.Min(page, lastPage);
+
+                if (page > 1)
+                    BindListing(listType, page);
+            }
+        }
+
+        private ListingType GetRequestedListing()
+        {
+            string requested = Request.QueryString[ListingQueryKey];
+
+            foreach (ListingType listType in LinkableListings)
+            {
+                if (String.Equals(requested, listType.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return listType;
+            }
+
+            return ListingType.MostRecent;
+        }
+
+        private int GetRequestedPage()
+        {
+            int page;
+            if (Int32.TryParse(Request.QueryString[PageQueryKey], out page) && page > 0)
+                return page;
+
+            return 1;
+        }
+
+        private void BindListing(ListingType listType, int page)
+        {
+            // A list type not matched by any case leaves the list as it was.
+            switch (listType)
+            {
                 case ListingType.MostRecent:
-                    BindMostRecentMembers(1);
+                    BindMostRecentMembers(page);
                     break;
                 case ListingType.Alphabetical:
-                    BindAlphaBeticalMembers(1);
+                    BindAlphaBeticalMembers(page);
+                    break;
+                case ListingType.MostViewed:
+                    BindMostViewedMembers(page);
                     break;
             }
         }
@@ -183,6 +236,7 @@
             tbMembers.Title = String.Format("{0} ({1})", Translate("/member/members"), totalItems);
             ucMembers.MemberCollection = members;
             ucMembers.TotalCount = totalItems;
+            _boundTotalItems = totalItems;
             ucMembers.ListingBoxFilter = listType;
             ucMembers.Mode = UsersListMode.Members;
             ucMembers.DataBind();
